The file list page forgets where the user was. If they select a file, open another page and come back, the list is rebuilt from the top with nothing selected. The page's save and load state handlers are empty and never hooked up.

The list is also only ever appended to. If the page loads a second time, every file of the library shows up twice.

Coming back to the page should select the same file again and bring it into view. Each load should show each library file exactly once. Pages that get no library should behave as they do now.

Today the page takes a LibraryInfoModel from the navigation parameter in OnNavigatedTo and keeps it in folder. In FileListPage_Loaded it walks folder.Files, wraps each StorageFile in a FileInfoModel, and adds it to the files collection. It then sets that collection as ItemsSource of the list control. The caller that opens this page passes the DataContext of the tapped element as the parameter, so folder is normally a LibraryInfoModel. Nothing in the page looks at the list's selection, and nothing keeps any state between visits.

The constructor creates the NavigationHelper but never subscribes NavigationHelper_LoadState or NavigationHelper_SaveState to its LoadState and SaveState events. Both methods have empty bodies, so even wiring them up would do nothing. The helper already calls SaveState when the page is left and LoadState when it is entered again with the stored dictionary, but this page ignores both chances.

The second weakness is in the Loaded handler itself. The comment on files says it plainly: items are only appended and nothing clears the collection. Loaded can fire more than once for the same page instance, for example when the page leaves the visual tree and is put back. Take a library with three files, a.txt, b.txt and c.txt. After the first Loaded the list holds those three entries. After a second Loaded it holds six: a, b, c, a, b, c. Any selection the user made refers to an item that is now one of a duplicated pair.

I want one coherent behaviour. Every Loaded rebuilds the list from the library, and a selection survives both a rebuild and a round trip through another page.

The rebuild part is simple. The collection is cleared before it is filled, and the ItemsSource assignment stays after the loop as it is now. Clearing drops the control's selection, so I have to read the selection before clearing, not after.

To remember a selection I need a key that still means something after the list is rebuilt. An index is fragile, because the library's contents can change between visits. The FileInfoModel has no member I can rely on from this page, but the StorageFile behind it has a Path. So I keep a second list of the StorageFile objects in the same order as files. A selected index can then be turned back into a path, and a saved path can be turned back into an index. A Dictionary keyed by FileInfoModel would also work, but a parallel list filled in the same loop is simpler. It also keeps the library's order without further work.

The saved value is a plain string. The page state dictionary may later be serialized on suspension, and a string is safe there, while a StorageFile or FileInfoModel would not be.

For the flow I add one pending path field. NavigationHelper_LoadState runs from navigationHelper.OnNavigatedTo, which comes before the list is filled. So LoadState only copies the saved string into the pending field when the PageState dictionary is present. On a first visit PageState is null and the method returns.

The Loaded handler sets the pending path from the current selection when nothing is pending, then rebuilds both lists, binds, and tries to apply the pending path. Applying it always clears the field first, so a stale path never outlives one attempt. NavigationHelper_SaveState writes the current selection's path under a fixed key, but only when there is one. That way a page with no selection does not store a meaningless entry. Both handlers are then subscribed in the constructor, right after the helper is created.

I am not sure of the concrete type of the list control, only that it has ItemsSource, which makes it an ItemsControl of some kind. It is most likely a ListView or GridView. To avoid a compile error from casting a statically typed field to a type it cannot be, I put the control into an object variable first. From there I cast it to Selector for SelectedIndex and to ListViewBase for ScrollIntoView. If it is not a Selector, reading the selection returns null, restoring does nothing, and the page behaves as it does now apart from the rebuild fix. Selector lives in Windows.UI.Xaml.Controls.Primitives, which is already imported. List needs System.Collections.Generic, which is the only new using.

Paths are compared with OrdinalIgnoreCase, since file system paths on this platform are not case sensitive. A StorageFile that has no file system path can report an empty Path. I treat an empty path as no selection, so two such files can never be confused with each other on restore.

Taking the earlier library, suppose the user selects b.txt, taps through to another page and then goes back. Under the present code the back navigation probably creates a fresh page instance, since no cache mode is set here. That instance shows a, b, c with nothing selected and scrolled to the top.

Under the new code, leaving the page runs SaveState. GetSelectedFilePath finds index 1, reads the Path of the b.txt StorageFile and stores it under the key. Coming back, LoadState puts that string into the pending field. Loaded fills a, b, c, finds the matching path at index 1, sets SelectedIndex to 1 and scrolls the b.txt entry into view. If b.txt was deleted in the meantime, FindIndex returns -1 and the list simply starts without a selection.

For the repeated Loaded case, if c.txt is selected when Loaded fires again, its path is captured first. Then the lists are cleared and refilled to exactly three entries, and c.txt is selected again at index 2.

Several edge cases need care. If folder is null or its Files is null, the handler still returns early and leaves ItemsSource alone. Any pending path from LoadState simply stays unused, which is harmless. A saved value that is not a string turns into null through the as cast and is ignored.

OnNavigatedTo does not change, and the exact-type check on the parameter stays, because the task is not about which parameters are accepted. The FileSystemRoot caller still passes a DataContext object and gets the same list, now without duplicates.

The existing comments become false in two places and must be mended. The file header says the load and save state handlers do nothing. The comment on files says nothing clears the collection and that each Loaded adds the files again. Both are rewritten to describe the rebuild and the remembered selection. The Chinese template comments on the state handlers still describe them correctly and can stay.

A test should pin down three things. Running the Loaded handler twice for a three-file library leaves exactly three items. A selection at index 1 is written by SaveState as that file's path and reappears as SelectedIndex 1 after LoadState and Loaded on a new instance. And a saved path that matches no file leaves SelectedIndex at -1 without throwing.

@@ -1,12 +1,14 @@
 /*
  * Shows the files of a library passed in through navigation. OnNavigatedTo stores the
  * LibraryInfoModel parameter in the folder field. FileListPage_Loaded later reads that field,
- * wraps each StorageFile in a FileInfoModel, adds it to an observable collection and binds that
- * collection to the list control. The NavigationHelper created in the constructor receives the
- * page's navigation events and exposes the view-model dictionary, while the load and save state
- * handlers do nothing.
+ * rebuilds an observable collection of FileInfoModel entries from its StorageFiles and binds that
+ * collection to the list control, then reselects the file that was selected before. The
+ * NavigationHelper created in the constructor receives the page's navigation events and exposes
+ * the view-model dictionary; its save and load state events keep the path of the selected file in
+ * the page state, so coming back to the page selects and shows the same file again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
@@ -34,10 +36,24 @@
         private NavigationHelper navigationHelper;
         private ObservableDictionary defaultViewModel = new ObservableDictionary();
         /// <summary>
-        /// Items are only appended here, and nothing in this class clears the collection, so each
-        /// run of the Loaded handler adds the library's files again.
+        /// Rebuilt from the library on every run of the Loaded handler, so a page that is loaded
+        /// more than once still shows each file only once.
         /// </summary>
         private ObservableCollection<FileInfoModel> files = new ObservableCollection<FileInfoModel>();
+        /// <summary>
+        /// The StorageFile behind each entry of files, at the same position, so that a selected
+        /// entry can be traced back to its path.
+        /// </summary>
+        private List<StorageFile> sourceFiles = new List<StorageFile>();
+        /// <summary>
+        /// Path of the file to select once the list is filled. Set from saved page state or from
+        /// the selection at the time the list is rebuilt, and cleared once it has been tried.
+        /// </summary>
+        private string pendingSelectionPath;
+        /// <summary>
+        /// Key under which the path of the selected file is kept in the page state dictionary.
+        /// </summary>
+        private const string SelectedFilePathKey = "SelectedFilePath";
         /// <summary>
         /// Stays null unless the navigation parameter is exactly a LibraryInfoModel.
         /// </summary>
@@ -49,17 +65,69 @@
             if(folder == null || folder.Files == null) {
                 return;
             }
+            // Clearing drops the selection, so a repeated Loaded keeps what the user had selected
+            // unless saved page state already asks for another file.
+            if(this.pendingSelectionPath == null) {
+                this.pendingSelectionPath = GetSelectedFilePath();
+            }
+            files.Clear();
+            sourceFiles.Clear();
             foreach(StorageFile eachFile in folder.Files) {
                 files.Add(new FileInfoModel(eachFile));
+                sourceFiles.Add(eachFile);
             }
             // Assigned after filling, and because the source is observable, any later additions
             // would also appear in the list.
             this.list.ItemsSource = this.files;
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Returns the path of the file selected in the list, or null when nothing is selected,
+        /// the file has no path or the list control does not support selection.
+        /// </summary>
+        private string GetSelectedFilePath() {
+            object control = this.list;
+            Selector selector = control as Selector;
+            if(selector == null) {
+                return null;
+            }
+            int index = selector.SelectedIndex;
+            if(index < 0 || index >= sourceFiles.Count) {
+                return null;
+            }
+            string path = sourceFiles[index].Path;
+            return String.IsNullOrEmpty(path) ? null : path;
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the file whose path is pending, if it is still in the library.
+        /// The pending path is used only once.
+        /// </summary>
+        private void RestoreSelection() {
+            string path = this.pendingSelectionPath;
+            this.pendingSelectionPath = null;
+            object control = this.list;
+            Selector selector = control as Selector;
+            if(path == null || selector == null) {
+                return;
+            }
+            int index = sourceFiles.FindIndex(eachFile => String.Equals(eachFile.Path, path, StringComparison.OrdinalIgnoreCase));
+            if(index < 0) {
+                return;
+            }
+            selector.SelectedIndex = index;
+            ListViewBase listView = control as ListViewBase;
+            if(listView != null) {
+                listView.ScrollIntoView(files[index]);
+            }
         }
 
         public FileListPage() {
             this.InitializeComponent();
             this.navigationHelper = new NavigationHelper(this);
+            this.navigationHelper.LoadState += this.NavigationHelper_LoadState;
+            this.navigationHelper.SaveState += this.NavigationHelper_SaveState;
         }
 
         #region 导航支持
@@ -95,6 +163,14 @@
         /// 此页在上一会话中保存。页首次访问时不存在任何状态。。
         /// </param>
         private void NavigationHelper_LoadState(object sender, LoadStateEventArgs e) {
+            // Runs before the list is filled, so the saved path only waits for the Loaded handler.
+            if(e.PageState == null) {
+                return;
+            }
+            object savedPath;
+            if(e.PageState.TryGetValue(SelectedFilePathKey, out savedPath)) {
+                this.pendingSelectionPath = savedPath as string;
+            }
         }
 
         /// <summary>
@@ -111,6 +187,10 @@
         /// 状态词典可为 null、，表明
         /// 既没有数据可供保存也没有挂起的状态。</param>
         private void NavigationHelper_SaveState(object sender, SaveStateEventArgs e) {
+            string path = GetSelectedFilePath();
+            if(path != null) {
+                e.PageState[SelectedFilePathKey] = path;
+            }
         }
 
         #region NavigationHelper 注册
